Error messages built from the system's text for an error code read badly. The system hands back its description with a line break at the end. That break lands in the middle of the formatted message, and in the ANSI copy the managed side reads. When the system has no description for a code, the message shows "(null)" where the description should be.

The description should fit cleanly into the surrounding format, with no trailing line break or spaces. A code the system does not know should read as an unknown error rather than "(null)".

LoadSystemErrorMessage builds the text at +20 from a format string and two values: the code at +16 and whatever FormatMessageW returns for it. The flags are 0x1300, which is allocate-buffer, ignore-inserts and from-system. The system allocates the description, the pointer goes into the second va_list slot, and after formatting the buffer is handed to LocalFree. The function's own comment says that a code without system text leaves a null pointer in that slot, which the format prints as "(null)".

This causes two problems, both in how the description looks once it sits inside another sentence.

First, the system's message table entries end with a carriage return and line feed. For code 5 the description is "Access is denied." followed by that pair. Whatever the format puts after the %s therefore starts on a new line. If the %s is last, the whole message ends in a line break. That text ends up at +20, and for an RPC error it also ends up in psMessage, because ConstructRpcError converts the +20 text to ANSI after DescribeRpcError fills it. DescribeRpcError probably reaches LoadSystemErrorMessage for statuses that have no string of their own. So the managed side sees the stray line break too.

Second, a code the system does not describe gives a literal "(null)" in the message. That is an accident of how the formatter treats a null %s argument, not something anyone would want to read.

I want to fix both where the description is fetched, not in the formatted result. Trimming the final text at +20 would be wrong, because the format itself might end in whitespace on purpose, and it would leave the break in the middle untouched whenever the %s is not last. The description is the only part that carries the unwanted break. The buffer FormatMessageW allocates is ours until LocalFree, so I can shorten it in place by writing a zero over the trailing characters. That needs no copy.

I also considered passing a width mask in the flags (the low byte of dwFlags). That makes the system drop regular line breaks as it copies. But it changes how every embedded break in multi-line descriptions is handled, not just the trailing one, and it still leaves trailing spaces. Trimming only the end keeps everything else about the description exactly as the system wrote it.

So I pull the fetch into a small GetSystemErrorText helper. It makes the same FormatMessageW call with the same flags, then runs the description through a TrimTrailingSpace helper. That helper walks to the terminator and backs over spaces, tabs, carriage returns and line feeds, then writes a zero at the new end. The helper returns the description as the same int-sized pointer the caller already uses, or 0 when the system had none.

The trim is whitespace only. The final period of "Access is denied." stays, because some formats may well want it, and removing punctuation is a different decision from removing a line break. A description that is nothing but whitespace becomes an empty string, which is harmless. A description with no trailing whitespace just gets its terminator rewritten in the same place.

For the missing case I keep a constant string, MissingSystemText, holding "Unknown error", and pin it with fixed for the span of the formatting. The va_list here is x86: each slot is 4 bytes, and the description already travels as an int. So the pinned character pointer is cast to int and goes into the second slot when systemText is 0. The GetFormattedLength, FormatString and SetLength calls move inside the fixed block so the pointer stays valid while the formatter reads it. I give the constant and the flag value names that are unlikely to collide with anything else in the partial class.

The flags constant is an int rather than a uint. A constant int converts to either parameter type FormatMessageW might declare, and the old literal 0x1300 was already passed that way.

Ownership now needs care. The description from the system must still go to LocalFree, but the pinned constant must never reach it. The free is therefore guarded by systemText being non-zero. Before, LocalFree was called with 0 in the missing case, which did nothing, so the guard changes nothing for codes the system knows. The format string's lifetime and its ReleaseStringData at the end stay as they are. The method's comment now describes the trimmed description and the "Unknown error" text instead of "(null)".

Callers will notice the difference in two places. The text at +20 for errors built through LoadSystemErrorMessage no longer carries the trailing line break, and it reads "Unknown error" where it read "(null)". The ANSI psMessage that ConstructRpcError makes from that text changes the same way. Errors whose text comes from LoadString with a resource id (104 and 106 among them) are not touched. Neither are the string-table lookups, AtlFindStringResourceInstance, or DestroyError.

As an example, take code 5 with a format that ends in %s. Today the text ends with "Access is denied." followed by CR LF. After the change it ends with "Access is denied." and nothing more. For a code the system has no entry for, the same format today ends in "(null)" and after the change ends in "Unknown error". The code itself is still printed through the first slot as before.

A test should cover both cases. For a known code such as 5, the +20 text should contain no carriage return or line feed and should still contain the system's description. For a code the system cannot describe, one with the customer bit set is a safe choice, and the text should contain "Unknown error" and not "(null)". It would also be worth checking that psMessage on an RPCError matches the trimmed wide text, so the managed side sees the same cleaned message.

@@ -3,6 +3,12 @@
 using ATL;
 
 internal partial class Module {
+// FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM
+private const int SystemMessageFlags = 0x1300;
+
+// Takes the place of the system's text for a code the system has no text for.
+private const string MissingSystemText = "Unknown error";
+
 /// <summary>
 /// The module's instances are tried in turn, until GetHInstanceAt runs out. The first one whose
 /// string table holds the id is returned. The Windows stand-in serves this module's one instance.
@@ -51,27 +57,57 @@
 
 /// <summary>
 /// The string whose id is at +4 is the format. It takes the code at +16 and the system's text for
-/// that code, and the result goes into the text at +20. A code the system has no text for gives a
-/// null text, which the format prints as "(null)".
+/// that code, and the result goes into the text at +20. The system's text loses the spaces and
+/// line break it ends with, so it reads well inside the format. A code the system has no text for
+/// gives the words "Unknown error" in its place.
 /// </summary>
 public static unsafe void LoadSystemErrorMessage(Error *self) {
     int code = *(int *) ((byte *) self + 16);
     CStringW format;
     Module.ConstructString(&format, (ushort *) *(int *) ((byte *) self + 4));
-    int systemText = 0;
-    // FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM
-    Module.FormatMessageW(0x1300, null, (uint) code, 0, (ushort *) &systemText, 0, null);
+    int systemText = Module.GetSystemErrorText(code);
     // The arguments are an x86 va_list: one 4-byte slot each.
     int * args = stackalloc int[2];
     args[0] = code;
-    args[1] = systemText;
     CSimpleStringW * text = (CSimpleStringW *) ((byte *) self + 20);
     ushort * pszFormat = Module.GetString((CSimpleStringW *) &format);
-    int length = Module.GetFormattedLength(pszFormat, (sbyte *) args);
-    Module.FormatString(Module.GetBuffer(text, length), pszFormat, (sbyte *) args);
-    Module.SetLength(text, length);
-    Module.LocalFree((void *) systemText);
+    fixed (char * missing = Module.MissingSystemText) {
+        args[1] = systemText != 0 ? systemText : (int) missing;
+        int length = Module.GetFormattedLength(pszFormat, (sbyte *) args);
+        Module.FormatString(Module.GetBuffer(text, length), pszFormat, (sbyte *) args);
+        Module.SetLength(text, length);
+    }
+    // Only the system's own text is ours to free; the missing-text words are not.
+    if (systemText != 0)
+        Module.LocalFree((void *) systemText);
     Module.ReleaseStringData(Module.GetStringData((CSimpleStringW *) &format));
+}
+
+/// <summary>
+/// The system's text for an error code, without the spaces and line break it ends with. The text
+/// is allocated by the system and must go to LocalFree; a code the system has no text for gives 0.
+/// </summary>
+private static unsafe int GetSystemErrorText(int code) {
+    int systemText = 0;
+    Module.FormatMessageW(SystemMessageFlags, null, (uint) code, 0, (ushort *) &systemText, 0, null);
+    if (systemText != 0)
+        Module.TrimTrailingSpace((ushort *) systemText);
+    return systemText;
+}
+
+/// <summary>
+/// Cuts spaces, tabs and line breaks off the end of a zero-terminated text in place, and gives the
+/// length that is left.
+/// </summary>
+private static unsafe int TrimTrailingSpace(ushort *text) {
+    int length = 0;
+    while (text[length] != 0)
+        length++;
+    while (length > 0 && (text[length - 1] == ' ' || text[length - 1] == '\t'
+                            || text[length - 1] == '\r' || text[length - 1] == '\n'))
+        length--;
+    text[length] = 0;
+    return length;
 }
 
 /// <summary>
